Reading commissions, account statement lines or customer administrative data through the statistics data-access contract means supplying every filter in order, even when only one matters. A caller who wants just the blocked customers of some agents has to fill the rest with nulls and falses, and a value placed one position off still compiles and filters on the wrong thing. Callers should be able to give only what identifies the request plus the filters they care about, by name, for these three queries. Existing calls and existing implementations must keep working exactly as they do today.

The three queries involved are GetProvvigioni, GetRigheEstrattoConto and GetDatiAmministrativiCliente. Each has a wide parameter list, and the summary on the last one says it outright: the flags are plain bools, the codes plain strings, everything is positional and none has a default. A caller therefore spells out the whole list each time, and most of that list usually says "no filter". The other two are wide for a different reason: their date, year and number bounds are nullable, so any of them can be left open, but leaving one open still means writing null in the right slot.

The cost is more than typing. Neighbouring parameters share a type, so the compiler cannot catch a slip. To get the blocked customers of a list agenti, the call today is GetDatiAmministrativiCliente(null, null, null, agenti, false, false, true, false, null, null, null, null, null, null). If the true lands one place later, it sets isSoloClientiFuoriFido instead of isSoloClientiBloccati, the code still compiles, and the list that comes back answers a different question.

The obvious move would be to give the interface parameters default values. C# requires optional parameters to come last, though, and the agent list sits after three strings in GetDatiAmministrativiCliente and at the very end of the other two. I would have to make the agent list optional as well, which invites callers to forget it, or reorder the parameters, which breaks every positional call and every implementing class. Defaults declared on the interface would also not apply to callers holding the concrete type.

Adding new members to the interface is not acceptable either. The SQLite data-access class implements this contract, partly through explicit interface members, and an extra abstract method would stop it compiling. A default interface method avoids that only on a recent language version and runtime, and I don't want to assume the project targets one. Extension methods in the same namespace need neither: the contract stays as it is and implementers have nothing to add.

So I put a static class beside the interface with one shorter form for each query, under the same method name. What identifies the request comes first and is required: the two customer search values and the agents for commissions, the Cliente and the agents for the account statement, the agents alone for administrative data. Every other filter follows as an optional parameter defaulting to null, or to false for the four flags. With that, the earlier example becomes GetDatiAmministrativiCliente(agenti, isSoloClientiBloccati: true), and it forwards exactly the fourteen values of the long call.

Commissions work the same way. Asking for those matured from 1 January 2024 becomes GetProvvigioni(cliente, indirizzo, agenti, DataMaturazioneIniziale: new DateTime(2024, 1, 1)). The interface method receives that date as its third argument, null for the other seven date bounds, null for StatoProvvigione and the agents last. I keep cliente and indirizzo required because they are ParametroRicercaStringa values, and I have no basis for claiming that a null there means "any customer".

Sharing the name is safe because C# considers instance methods first and looks at extensions only when no instance method is applicable. A call with the full list keeps binding to the interface method, whether its arguments are positional or named. The forwarding calls rely on the same rule, so I write them by position, in the interface order. That matters: if an interface parameter were later renamed, a call using named arguments could stop matching the interface and bind to the extension itself, recursing forever. By position the orders differ, so a change of shape would most likely surface as a compile error instead.

One thing still has to be checked in the implementations: that a null code or null StatoProvvigione is read as "no filter", and that a null IsSoloAperteOChiuse returns both open and closed entries. I think both are probably so, since the summary describes that flag as offering three values. The shorter forms do not alter this in any case, because they send the same nulls a caller would write by hand today.

Comments need some care. The summary that says none of the parameters has a default stays true of the interface method but would mislead a reader once a shorter form exists, so I qualify it and point to the new class. The summaries of the other two queries get the same pointer, and the header comment at the top mentions the class so that it is not missed at the end of the file.

A test should use a recording fake of the interface and check what arrives. For each query, call the short form with no optional filters and assert null or false everywhere else; then call it with a distinct value for every filter and assert that each one lands in its own slot. The second case is the important one, because a swap between two dates or two strings inside the forwarding call would compile just as silently as it does for callers now.

@@ -4,7 +4,8 @@
  * administrative tables. Query methods take ParametroRicercaStringa search values, nullable date
  * bounds and a list of Agente, and return entity lists. The table-filling methods return void or
  * an int and take few or no arguments. Sales and order statistics have matching shapes: a read of
- * source movements, an insert of calculated records, and a wide extraction query.
+ * source movements, an insert of calculated records, and a wide extraction query. A static class
+ * after the interface adds shorter forms of three wide queries, with optional filters.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
                                                     );
         /// <summary>
         /// Each range is a pair of nullable dates, so either bound can be left open;
-        /// StatoProvvigione is a plain string.
+        /// StatoProvvigione is a plain string. AmministrazioneEStatisticheDALExtensions has a form
+        /// where the ranges and the state are optional.
         /// </summary>
         List<RigaProvvigione> GetProvvigioni(ParametroRicercaStringa codiceInternoCliente, ParametroRicercaStringa CodiceIndirizzoCliente, DateTime? DataMaturazioneIniziale, DateTime? DataMaturazioneFinale,
                                              DateTime? DataFatturazioneIniziale, DateTime? DataFatturazioneFinale, DateTime? DataLiquidazioneIniziale, DateTime? DataLiquidazioneFinale,
@@ -68,7 +70,8 @@
         List<RigaProvvigioneDDT> GetRigheDDTFromRigaProvvigione(ChiaveDocumento PKFattura, string CodiceInternoAgente);
         /// <summary>
         /// IsSoloAperteOChiuse is a nullable bool, so callers have three values to choose from;
-        /// year and number bounds are independently nullable.
+        /// year and number bounds are independently nullable. AmministrazioneEStatisticheDALExtensions
+        /// has a form where only the customer and the agents are required.
         /// </summary>
         List<RigaEstrattoConto> GetRigheEstrattoConto(Cliente ClienteCorrente, DateTime? DaDataAperturaPartita, DateTime? ADataAperturaPartita,DateTime? DataChiusuraPartita,
                                                       int? DaAnnoPartita, int? DaNumeroPartita, int? AAnnoPartita,int? ANumeroPartita,
@@ -80,7 +83,8 @@
         List<Scadenza> GetScadenzeAperteXCliente(string codiceInternoCliente);
         /// <summary>
         /// Filter flags are plain bools and the geographic and category codes plain strings, all
-        /// positional; none has a default.
+        /// positional; none has a default here. AmministrazioneEStatisticheDALExtensions has a form
+        /// where only the agents are required.
         /// </summary>
         List<DatiAmministrativiCliente> GetDatiAmministrativiCliente(
                                                   string codiceInternoCliente,
@@ -188,4 +192,56 @@
         /// </summary>
         DatiAmministrativiRidottiCliente GetDatiAmministrativiRidottiCliente(string codiceInternoCliente);
     }
+
+    /// <summary>
+    /// Shorter forms of three wide queries: a filter left out is passed on as null, or as false for
+    /// the bool flags. Arguments are forwarded by position, in the interface order, so that each call
+    /// binds to the interface method and not to the extension itself.
+    /// </summary>
+    public static class AmministrazioneEStatisticheDALExtensions
+    {
+        public static List<RigaProvvigione> GetProvvigioni(this IAmministrazioneEStatisticheDAL dal,
+                                             ParametroRicercaStringa codiceInternoCliente, ParametroRicercaStringa CodiceIndirizzoCliente, List<Agente> AgentiCoinvolti,
+                                             DateTime? DataMaturazioneIniziale = null, DateTime? DataMaturazioneFinale = null,
+                                             DateTime? DataFatturazioneIniziale = null, DateTime? DataFatturazioneFinale = null,
+                                             DateTime? DataLiquidazioneIniziale = null, DateTime? DataLiquidazioneFinale = null,
+                                             DateTime? DataScadenzaIniziale = null, DateTime? DataScadenzaFinale = null, string StatoProvvigione = null)
+        {
+            return dal.GetProvvigioni(codiceInternoCliente, CodiceIndirizzoCliente, DataMaturazioneIniziale, DataMaturazioneFinale,
+                                      DataFatturazioneIniziale, DataFatturazioneFinale, DataLiquidazioneIniziale, DataLiquidazioneFinale,
+                                      DataScadenzaIniziale, DataScadenzaFinale, StatoProvvigione, AgentiCoinvolti);
+        }
+
+        public static List<RigaEstrattoConto> GetRigheEstrattoConto(this IAmministrazioneEStatisticheDAL dal, Cliente ClienteCorrente, List<Agente> AgentiCoinvolti,
+                                                      DateTime? DaDataAperturaPartita = null, DateTime? ADataAperturaPartita = null, DateTime? DataChiusuraPartita = null,
+                                                      int? DaAnnoPartita = null, int? DaNumeroPartita = null, int? AAnnoPartita = null, int? ANumeroPartita = null,
+                                                      bool? IsSoloAperteOChiuse = null)
+        {
+            return dal.GetRigheEstrattoConto(ClienteCorrente, DaDataAperturaPartita, ADataAperturaPartita, DataChiusuraPartita,
+                                             DaAnnoPartita, DaNumeroPartita, AAnnoPartita, ANumeroPartita,
+                                             IsSoloAperteOChiuse, AgentiCoinvolti);
+        }
+
+        public static List<DatiAmministrativiCliente> GetDatiAmministrativiCliente(this IAmministrazioneEStatisticheDAL dal,
+                                                  List<Agente> agentiCoinvolti,
+                                                  string codiceInternoCliente = null,
+                                                  string codiceIndirizzoCliente = null,
+                                                  string codicePuntoVendita = null,
+                                                  bool isSoloConEsposizione = false,
+                                                  bool isSoloConScadutoODaScadere = false,
+                                                  bool isSoloClientiBloccati = false,
+                                                  bool isSoloClientiFuoriFido = false,
+                                                  string codiceNazione = null,
+                                                  string codiceRegione = null,
+                                                  string codiceProvincia = null,
+                                                  string codiceZona = null,
+                                                  string codiceCategoriaStatistica = null,
+                                                  string codiceCategoriaAttivita = null)
+        {
+            return dal.GetDatiAmministrativiCliente(codiceInternoCliente, codiceIndirizzoCliente, codicePuntoVendita, agentiCoinvolti,
+                                                    isSoloConEsposizione, isSoloConScadutoODaScadere, isSoloClientiBloccati, isSoloClientiFuoriFido,
+                                                    codiceNazione, codiceRegione, codiceProvincia, codiceZona,
+                                                    codiceCategoriaStatistica, codiceCategoriaAttivita);
+        }
+    }
 }
